Several workflows decide for themselves whether to contact the server by name or by IP, each repeating the same UseServerNameNotIP check. The settings should expose that address directly. It should never hand back a placeholder name when no usable name has been entered.

The settings keep a server name, a server IP and a UseServerNameNotIP flag. The setters keep these in step. A name that parses as an IP address goes to the IP setter. Assigning an initialized name turns name mode on. Assigning an IP turns it off only while the stored name is uninitialized. Callers who need the address to talk to work it out themselves: the federated and Hyper-V workflows both use a ternary on UseServerNameNotIP to choose GarladexServerName or GarladexServerIP. The flag starts as true while the name field starts as ClusterConstants.NotAvailableStringConst. Assigning an uninitialized name leaves the flag alone, which is what happens when the name is set to string.Empty. So until an IP is set, that ternary returns the placeholder name instead of an address.

I want one read-only property on the settings class that makes this choice. It returns the name when name mode is on and IsStringUninitialized does not treat the stored name as uninitialized, and otherwise the IP. Changing the meaning of GarladexServerName or of the flag would be riskier, because other code probably reads them directly and the setter interplay is deliberate. A new property leaves both untouched. It reads the backing fields and calls IsStringUninitialized exactly as the setters do, so it logs nothing and changes nothing. I also update the header comment so the class summary mentions the new property.

Some examples:
- Name "backup01" and IP "10.0.0.5": the flag stays true, and both the old ternary and the new property give "backup01".
- Name assigned string.Empty, then IP "10.0.0.5": the flag probably drops to false (assuming IsStringUninitialized treats an empty string as uninitialized), and both give "10.0.0.5".
- Untouched settings: the old ternary gives the not-available constant, while the new property gives the empty IP. That is probably the more honest answer, and it assumes IsStringUninitialized treats that constant as uninitialized, which still has to be checked.

Existing callers keep working unchanged, because nothing they read is altered. A test should pin down these cases:
- the default state
- an empty name followed by an IP
- a real name followed by an IP, where the name still wins
- an IP passed through the name setter, which should come back as the endpoint

@@ -3,8 +3,10 @@
  * backup domain, server and local agent ports, default var and sys directories, dual-stack
  * addresses and a list of created directories. Most string setters log the change and trim the
  * value. The name and IP setters work together: a name that parses as an IP address is sent to the
- * IP setter, and UseServerNameNotIP changes depending on whether a usable name exists. Setting the
- * server port also recomputes the agent local port, so the order of those two assignments matters.
+ * IP setter, and UseServerNameNotIP changes depending on whether a usable name exists. A read-only
+ * endpoint property picks the name or the IP a client should contact, falling back to the IP when
+ * no usable name is stored. Setting the server port also recomputes the agent local port, so the
+ * order of those two assignments matters.
  */
 using System;
 using System.Net;
@@ -129,6 +131,19 @@
 				if (ClusterConfigWizardData.IsStringUninitialized(GarladexServerName)) {
 					UseServerNameNotIP = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The address a client should contact: the server name when name mode is on and a usable
+		/// name is stored, otherwise the server IP. Read-only; reading it changes nothing.
+		/// </summary>
+		internal string GarladexServerEndpoint {
+			get {
+				if (useServerNameNotIP && !ClusterConfigWizardData.IsStringUninitialized(garladexServerName)) {
+					return garladexServerName;
+				}
+				return garladexServerIP;
 			}
 		}
 
